Every event log export replaces the chosen file completely. Someone who exports the same log from time to time and wants one continuous record has to save separate files and join them by hand, removing the repeated header each time. A caller should be able to ask for new records to go after the rows of an earlier export, with the header appearing only once and every record still on its own line. A file that is not such an export must be reported and left untouched. Without that request, exporting works exactly as it does today.

OpenStremWriter creates its writer with the StreamWriter constructor that takes only a path, and that constructor creates the file or truncates whatever is there. WriteTrendlogBufferFile then writes the header line unconditionally. So each export is a fresh file by construction, and a caller has no way to say that the records belong after those of an earlier export. An event log is something people tend to collect over time, which makes this a real gap for an exporter of this kind.

The request fits best as a property on the controller, next to ListBACNetEventLogRecord. The controller is already configured through a property before the write call, and the window hands the controller itself over as a worker argument, so a property travels along without any change of signature. An extra parameter on WriteTrendlogBufferFile would reach the writing step but not GetSaveFileDialog, which also needs to know. I call it AppendToExistingFile and leave it false by default, so a caller that never sets it keeps the current behaviour.

The dialog matters because a Windows Forms SaveFileDialog asks for confirmation before replacing an existing file. When the export is going to continue the file, that question is misleading: the user would have to agree to a replacement that is not going to happen. Tying OverwritePrompt to the negated property solves it. With the property false the value is true, which is the dialog's own default, so the ordinary export still asks. The property therefore has to be set before the dialog is requested, and its comment should say so.

Losing the prompt has a cost, though. If the user picks an unrelated file by mistake, nothing stands between that file and a set of foreign rows at its end. The exporter has a cheap way to recognise its own output, since the first line is always the fixed text EPICs-String. I compare the first line with GetHeaderLine() and, if it differs, show a message and return null without ever opening the file for writing. Null is already the signal for a failed open, after which nothing is written and no success message appears, so the calling method needs no new branch for it.

The message for that refusal is a constant in the class. The other dialog texts come from string tables, and a translated entry there would be nicer, but this change is confined to the controller and I do not want to refer to a resource that does not exist. Moving the text into the tables later is simple. The header is a plain literal in this class as well, so it is not the first one.

The first line is read as UTF-8 with byte order mark detection switched off. The writer produces UTF-8, so a file that somebody has since saved as UTF-16 must not be continued, because the result would mix two encodings in one file. With detection on, the reader would decode such a file, find the right header and accept it. With detection off, the line comes out as something else and the file is refused. A UTF-8 file that has gained a byte order mark is still accepted, since the reader skips the mark of the encoding it is given.

A second trap is the end of the file. An export normally ends with a line break, but an editor may have removed it, or an earlier write may have stopped in the middle of a row. Appending directly would then glue the first new record to the last old one and break the rule of one record per line. So I look at the last byte, and if it is neither a line feed nor a carriage return, the writer starts with an empty WriteLine that finishes the old line. Looking at a single byte is safe in UTF-8, because those two values never occur inside a multi-byte character.

For the header I prefer asking the opened stream over passing a flag out of OpenStremWriter. If sw.BaseStream.Length is zero, the file is new, was empty or has just been truncated, and the header belongs there. If it is not zero, the file is being continued and the header has already been checked. In the default mode the file is always truncated at that point, so the condition always holds and the header is written as before. It also copes with a file that disappears between the check and the opening: the append mode creates a new one, its length is zero, and it gets its header.

Take a file that holds EPICs-String, a line break, A and another line break, 17 bytes with Windows line endings, and a list whose only record formats as B. Today the result is the header followed by B, and A is gone. With AppendToExistingFile set, the first line matches, the last byte is a line feed, the stream length is 17, and the file ends up as the header, A and B on three lines. With the property left false, the same input still gives the header and B.

Now take the same file without its final line break, 15 bytes ending in A. Appending without any care would produce a line reading AB. Under the new code the last byte is the letter A, so the writer closes that line first and B lands on its own. If the chosen file instead starts with a line such as todo, the user sees the message, no writer is opened, and the bytes on disk stay as they were.

A missing file and an empty file need no special treatment from the caller. HasContent returns false for both, so neither the header check nor the last-byte check runs, and the writer opens in its ordinary mode. This matters for the last-byte check in particular, because seeking one byte back from the end of an empty stream would throw. An empty record list with the option set leaves an existing export with the rows it had, which is why the comment on ListBACNetEventLogRecord needs to limit its statement about a header-only file.

All the inspection happens inside the try block that already surrounds the creation of the writer. An invalid path, a file locked by another program or missing read permission therefore ends in the existing message box rather than in an exception to the caller. When the property is false, the first operand of the condition short-circuits and the file is never opened for reading, so an ordinary export gains no new way to fail. The readers are closed by using blocks before the writer opens, so they cannot block it.

I deliberately do not try to detect records that are already in the file. Rows carry only the EPICS string, and two separate events could probably produce the same text, so dropping equal rows might lose data. Choosing which records to pass remains the caller's job. A failure halfway through the rows can leave some of them at the end of the file, much as a failed export today can leave a partial file, and the older rows are not touched in that case.

Tests should pin down the default first: an existing file is replaced, the header is written, and the dialog has OverwritePrompt true. With the property set, they should cover a missing file, an empty file, an earlier export with and without its final line break, and a file with a different first line, comparing exact contents in each case. A UTF-16 copy of an export should be refused. The message boxes make full automation awkward, so some of this probably has to be checked by hand or with a helper that dismisses them. The window still needs a control that sets the property before users can reach the feature.

@@ -2,8 +2,9 @@
  * Exports a list of BACnet event log records to a text file, one record per line. A caller gets a
  * save dialog from GetSaveFileDialog, assigns ListBACNetEventLogRecord, and then calls
  * WriteTrendlogBufferFile with the chosen path. That method opens the file and writes one header
- * line. It then formats each record through EventLogExportProperties under the en-US culture and
- * reports success, or argument and IO errors, in message boxes instead of throwing.
+ * line, unless AppendToExistingFile is set and the file already starts with that line. It then
+ * formats each record through EventLogExportProperties under the en-US culture and reports
+ * success, or argument and IO errors, in message boxes instead of throwing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,26 +22,44 @@
 {
     public class EventLogCSVExportController
     {
+        private const string NotAnExportFileMessage =
+            "The selected file does not start with the header line of an event log export. " +
+            "Nothing was written.";
+
         /// <summary>
         /// Must be assigned before WriteTrendlogBufferFile is called. An empty list yields a file
-        /// that contains only the header line.
+        /// that contains only the header line, or leaves the rows of a continued file as they are.
         /// </summary>
         public List<BACnetEventLogRecord> ListBACNetEventLogRecord { get; set; }
 
         /// <summary>
+        /// When true, the records are written after the rows of an earlier export instead of
+        /// replacing the file. A missing or empty file is treated like a new one. Set this before
+        /// calling GetSaveFileDialog, because the dialog depends on it. The default is false.
+        /// </summary>
+        public bool AppendToExistingFile { get; set; }
+
+        /// <summary>
         /// The dialog is not displayed here. The caller shows it and passes the selected path to
-        /// WriteTrendlogBufferFile.
+        /// WriteTrendlogBufferFile. The dialog asks before replacing an existing file, but not when
+        /// AppendToExistingFile is set, because the file is then kept.
         /// </summary>
         public Forms.SaveFileDialog GetSaveFileDialog()
         {
             var dialog = new Forms.SaveFileDialog
             {
                 Title = DialogsText.EVENT_LOG_CSVExport_WriteEdeFileToDisk_CSV,
-                Filter = DialogsText.EVENT_LOG_CSVExport_StartImport_CSV_Dateien
+                Filter = DialogsText.EVENT_LOG_CSVExport_StartImport_CSV_Dateien,
+                OverwritePrompt = !AppendToExistingFile
             };
             return dialog;
         }
 
+        /// <summary>
+        /// Writes the assigned records to the given file. By default the file is created or
+        /// replaced. With AppendToExistingFile set, an earlier export keeps its rows and the new
+        /// ones follow them. A file with other content is then reported and left untouched.
+        /// </summary>
         public void WriteTrendlogBufferFile(string fileName)
         {
             if (fileName == null) throw new ArgumentNullException("fileName");
@@ -55,8 +74,12 @@
                 try
                 {
                     // The header is written before the culture switch; it is fixed text, so
-                    // culture does not affect it.
-                    sw.WriteLine(GetHeaderLine());                    
+                    // culture does not affect it. A stream that is not empty belongs to an earlier
+                    // export that is being continued and already starts with the header.
+                    if (sw.BaseStream.Length == 0)
+                    {
+                        sw.WriteLine(GetHeaderLine());
+                    }
                     // Record formatting runs under en-US so culture-sensitive values come out the
                     // same whatever the user's locale. The previous culture is saved first so that
                     // finally can restore it.
@@ -99,9 +122,10 @@
         }
 
         /// <summary>
-        /// Any exception from creating the writer is shown to the user and swallowed. The
-        /// StreamWriter(string) constructor creates the file, or overwrites it if it already
-        /// exists.
+        /// Any exception from creating the writer is shown to the user and swallowed. The file is
+        /// created, or overwritten if it already exists. Only when AppendToExistingFile is set and
+        /// the file has content does the writer continue it. If that content is not an earlier
+        /// export, the user is told so and null is returned.
         /// </summary>
         private StreamWriter OpenStremWriter(string fileName)
         {
@@ -109,7 +133,22 @@
 
             try
             {
-                sw = new StreamWriter(fileName);
+                bool continueFile = AppendToExistingFile && HasContent(fileName);
+                if (continueFile && !StartsWithHeaderLine(fileName))
+                {
+                    MessageBox.Show(NotAnExportFileMessage, Resources.ProductName, MessageBoxButton.OK,
+                                    MessageBoxImage.Exclamation);
+                    return null;
+                }
+
+                // Must be checked before the writer is opened, because the writer cannot read.
+                bool lastLineIsOpen = continueFile && !EndsWithLineBreak(fileName);
+                sw = new StreamWriter(fileName, continueFile);
+                if (lastLineIsOpen)
+                {
+                    // Otherwise the first new record would end up on the last existing line.
+                    sw.WriteLine();
+                }
             }
             catch(Exception exception)
             {
@@ -119,6 +158,39 @@
             return sw;
         }
 
+        private static bool HasContent(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file is an earlier export. It is read strictly as UTF-8, the encoding
+        /// of the writer, so a file saved in another Unicode encoding is not recognised and no
+        /// file ends up with mixed encodings.
+        /// </summary>
+        private static bool StartsWithHeaderLine(string fileName)
+        {
+            using (var reader = new StreamReader(fileName, Encoding.UTF8, false))
+            {
+                return string.Equals(reader.ReadLine(), GetHeaderLine(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The file must not be empty. Looking at the last byte is enough, because UTF-8 never uses
+        /// the line break values inside a longer character.
+        /// </summary>
+        private static bool EndsWithLineBreak(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
+
         private void CloseStreamWriter(ref StreamWriter sw)
         {
             if(sw != null)
@@ -128,7 +200,8 @@
         }
 
         /// <summary>
-        /// A single-column header that matches the one value written per row.
+        /// A single-column header that matches the one value written per row. It also identifies an
+        /// earlier export that may be continued, so files with a different header are refused.
         /// </summary>
         private static string GetHeaderLine()
         {
